The sizes on the download page are hard to use. Every file on disk is shown in kilobytes, so a 100 MB installer reads as (102,400KB), and a file under 1 KB reads as (KB) with no number. Extra downloads on another server show no size at all.

Show each size in a unit that suits it, from bytes up to gigabytes. Let an entry in downloads.xml state its size in bytes through an optional "size" value, shown for http, https and ftp links. Existing downloads.xml files must keep working, and a missing file must still show no size.

The page computes a size in five places, and all five do the same thing: test that the file exists, divide its length by 1024 as an integer, format the result with "#,###" and wrap it as kilobytes in parentheses. Four of them fill setupsz, minisetupsz, netsp2sz and xpie8sz. The fifth is inside the loop over the extra downloads, where the text goes straight after the link.

Two weaknesses follow from that arithmetic. The unit never changes, so anything large becomes a long number the visitor has to convert. A file of 104,857,600 bytes gives 102400 after the division and shows as (102,400KB), when what a person wants to read is 100 MB. At the other end, a file of 812 bytes divides down to 0, and "#,###" renders zero as nothing at all, so the page prints (KB). The existing comment beside setupsz even describes that result.

The third gap is in the extra list. A relative entry is looked up on disk and gets a size, but an entry with an http, https or ftp address only gets its link; the comment in the relative branch says outright that absolute URLs never show a size. Those entries are probably the ones where a size helps most, because the visitor is being sent somewhere else.

For the first two problems I want one method that turns a byte count into the parenthesised text. Under 1024 bytes it gives the exact count with B. From there up to one megabyte it keeps whole kilobytes with the same division and the same "#,###" format, so a file of 512,000 bytes still reads (500KB) exactly as it does now. From one megabyte it switches to MB, and from one gigabyte to GB, each with one decimal.

The decimal could be rounded or cut off. I choose to cut it off, because the kilobyte figure already truncates and the units should follow one rule. It also avoids an ugly boundary: a file one byte short of a gigabyte would round up to 1,024.0MB, while truncation gives 1,023.9MB. The cost is that 1,536,000 bytes, which shows as (1,500KB) today, becomes (1.4MB) rather than 1.5, since it is about 1.46 binary megabytes. That is the same kind of understatement the page already makes.

I do the megabyte arithmetic in decimal rather than multiplying the long by ten first. Real files would never overflow a long that way, but a size typed into downloads.xml can be any number that fits in a long, and a wrapped product would print nonsense. With decimal, the multiplication is safe across the whole range.

The existence test goes into a second small method that takes a path and returns either the formatted size or an empty string. The four installer fields can then be assigned directly. They start out as empty strings, so an absent file leaves the same value it leaves today. The assignments stay in the same order inside the same try block, so a failure part way through still keeps the sizes already found and is still swallowed.

For external entries I consider asking the remote server for the length while the page loads, and reject it. It would tie every page view to the speed and availability of somebody else's machine, and a server need not report a length at all. The administrator who writes the address into downloads.xml can state the size there, and the page already reads that file on every load.

The value is a plain count of bytes in an optional size column. I prefer that to free text because it passes through the same formatting as a file on disk, so a local and an external download of equal size read identically. It also means nothing new from the file reaches the HTML except a number the code has parsed. An entry with size 52428800 and an https address shows only its link now and gains (50.0MB) right after it.

Compatibility rests on that column being optional in two senses. If no entry declares it, the inferred table has no such column, so I must test for the column before reading it; indexing a missing column on a DataRow throws, and that would end the list early. If only some entries declare it, the others hold DBNull, whose ToString is empty, and parsing fails quietly. The condition that requires name, url and desc stays as it is, so older files list the same rows.

Text that is not a whole number, or a value of zero or less, yields no size rather than an error. Zero for an external download most likely means that nobody filled it in, and (0B) beside a working link would mislead. A local file that really is empty does show (0B), because there the length is a fact read from disk. The red notice for an unsupported scheme gets no size either, as there is nothing to download behind it.

For relative entries the file on disk remains the only source. If such an entry also declares a size, I ignore it: the real length cannot go stale, and if the file is absent a declared size would advertise something that is not there. The comment in that branch has to change with this, since its last sentence about absolute URLs becomes false, and so does the sentence at the top of the file that calls every size whole kilobytes.

The compiled page class derives from DownLoad, so the protected fields must keep their names and type, and they do. The new methods are private and static, which keeps them out of the page's way. The markup probably just prints the fields next to each link; it is worth checking that nothing there or in a script depends on the letters KB in that text.

A test should pin the boundaries: 0 and 1023 bytes give (0B) and (1023B), 1024 gives (1KB), 1,048,575 gives (1,023KB), 1,048,576 gives (1.0MB) and 1,073,741,824 gives (1.0GB), with separators as in an English or Chinese culture. For the list it should cover a file with no size column, an external entry with a valid value, one with an empty or non-numeric value, and a relative entry whose declared size disagrees with the file on disk. Every one of those rows should still appear, with only the size text differing.

@@ -3,7 +3,9 @@
  * a client version from a services configuration, and an HTML fragment of table rows listing extra
  * downloads from an XML file two folders above the application path. The two parts run in separate
  * try blocks, so a failure while reading sizes still lets the download list be built. Sizes are
- * whole kilobytes in parentheses, and a missing file leaves its field as the empty string.
+ * shown in parentheses in bytes, KB, MB or GB, whichever suits the file, and a missing file leaves
+ * its field as the empty string. Extra downloads on other servers show the size declared for them
+ * in the XML file, if there is one.
  */
 using System;
 using System.Configuration;
@@ -47,6 +49,73 @@
     protected string moredlhtml = "";
 
     /// <summary>
+    /// 将字节数转换为带括号的大小文字，并根据大小自动选择单位
+    /// </summary>
+    /// <param name="bytes">字节数</param>
+    /// <returns>例如：(812B)、(500KB)、(1.4MB)、(2.0GB)</returns>
+    private static string FormatFileSize(long bytes)
+    {
+        const long KB = 1024;
+        const long MB = KB * 1024;
+        const long GB = MB * 1024;
+
+        // Below one kilobyte the exact byte count is shown, so even an empty file has a number.
+        if (bytes < KB)
+            return string.Format("({0}B)", bytes);
+
+        // Below one megabyte the size is truncated to whole kilobytes: 512,000 bytes gives
+        // (500KB).
+        if (bytes < MB)
+            return string.Format("({0}KB)", (bytes / KB).ToString("#,###"));
+
+        long unit = MB;
+        string unitName = "MB";
+        if (bytes >= GB)
+        {
+            unit = GB;
+            unitName = "GB";
+        }
+
+        // Larger sizes are truncated to one decimal: 1,536,000 bytes gives (1.4MB). Truncating
+        // also keeps a file just short of a gigabyte from showing as 1,024.0MB. The decimal type
+        // keeps the multiplication from overflowing for very large declared sizes.
+        decimal value = Math.Floor(bytes * 10m / unit) / 10m;
+        return string.Format("({0}{1})", value.ToString("#,##0.0"), unitName);
+    }
+
+    /// <summary>
+    /// 获取磁盘上文件的大小文字
+    /// </summary>
+    /// <param name="path">文件的物理路径</param>
+    /// <returns>带括号的大小文字，文件不存在时返回空字符串</returns>
+    private static string GetFileSizeText(string path)
+    {
+        if (!System.IO.File.Exists(path))
+            return "";
+
+        return FormatFileSize(new System.IO.FileInfo(path).Length);
+    }
+
+    /// <summary>
+    /// 获取 downloads.xml 中为外部下载地址声明的大小文字（size，单位为字节，可选）
+    /// </summary>
+    /// <param name="dr">下载项</param>
+    /// <returns>带括号的大小文字，没有声明或声明无效时返回空字符串</returns>
+    private static string GetDeclaredSizeText(DataRow dr)
+    {
+        // The column exists only if at least one entry in the file declares a size.
+        if (!dr.Table.Columns.Contains("size"))
+            return "";
+
+        // Text that is not a whole number, zero and negative values all count as not declared.
+        long bytes;
+        if (!long.TryParse(dr["size"].ToString().Trim(), out bytes) || bytes <= 0)
+            return "";
+
+        return FormatFileSize(bytes);
+    }
+
+    /// <summary>
     /// 程序初始化
     /// </summary>
     /// <param name="sender"></param>
@@ -68,37 +137,19 @@
             // TrimEnd drops a trailing backslash so only one separator joins the parts, e.g. root
             // C:\site\ and version 3.1 give C:\site\DownLoad\ECOSSetup_3.1.zip.
             string downloadfile = string.Format("{0}\\DownLoad\\ECOSSetup_{1}.zip", cfg.WebRootPhysicalPath.TrimEnd('\\'), ecosver);
-            if (System.IO.File.Exists(downloadfile))
-            {
-                // Integer division truncates to whole kilobytes: 1,536,000 bytes gives 1500, shown
-                // as (1,500KB); a file under 1024 bytes gives 0, which "#,###" renders as nothing,
-                // so the field becomes (KB).
-                long lentemp = new System.IO.FileInfo(downloadfile).Length / 1024;
-                setupsz = string.Format("({0}KB)", lentemp.ToString("#,###"));
-            }
+            // A missing file gives an empty text, so its field stays empty.
+            setupsz = GetFileSizeText(downloadfile);
 
             downloadfile = string.Format("{0}\\DownLoad\\ECOSMiniSetup_{1}.zip", cfg.WebRootPhysicalPath.TrimEnd('\\'), ecosver);
-            if (System.IO.File.Exists(downloadfile))
-            {
-                long lentemp = new System.IO.FileInfo(downloadfile).Length / 1024;
-                minisetupsz = string.Format("({0}KB)", lentemp.ToString("#,###"));
-            }
+            minisetupsz = GetFileSizeText(downloadfile);
 
             // The runtime and browser installers have fixed names that do not depend on the
             // configured version.
             downloadfile = string.Format("{0}\\DownLoad\\NetFx20SP2_x86.exe", cfg.WebRootPhysicalPath.TrimEnd('\\'));
-            if (System.IO.File.Exists(downloadfile))
-            {
-                long lentemp = new System.IO.FileInfo(downloadfile).Length / 1024;
-                netsp2sz = string.Format("({0}KB)", lentemp.ToString("#,###"));
-            }
+            netsp2sz = GetFileSizeText(downloadfile);
 
             downloadfile = string.Format("{0}\\DownLoad\\IE8-WindowsXP-x86-CHS.exe", cfg.WebRootPhysicalPath.TrimEnd('\\'));
-            if (System.IO.File.Exists(downloadfile))
-            {
-                long lentemp = new System.IO.FileInfo(downloadfile).Length / 1024;
-                xpie8sz = string.Format("({0}KB)", lentemp.ToString("#,###"));
-            }
+            xpie8sz = GetFileSizeText(downloadfile);
         }
         catch
         {
@@ -120,7 +171,8 @@
                 ds.ReadXml(downloadsConfigUri);
 
                 // Only the first table inferred from the XML is used, and only when it has all of
-                // the name, url and desc columns; otherwise nothing is listed.
+                // the name, url and desc columns; otherwise nothing is listed. A size column, in
+                // bytes, is optional and is used only for entries with an absolute URL.
                 if (ds.Tables.Count > 0 && ds.Tables[0].Columns.Contains("name") && ds.Tables[0].Columns.Contains("url") && ds.Tables[0].Columns.Contains("desc"))
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
@@ -151,6 +203,10 @@
                                 html = string.Format("<a target=\"_blank\" href=\"{0}\">{1}</a>",
                                     relativeUrl.Replace("\"", "%22"),
                                     norviNia.Utility.BaseHelper.WebReplaceForInnerText(name));
+
+                                // The file is on another server, so its size can only come from
+                                // the entry itself.
+                                html += GetDeclaredSizeText(dr);
                             }
                             else
                             {
@@ -167,15 +223,12 @@
                                 norviNia.Utility.BaseHelper.WebReplaceForInnerText(name));
 
                             // The same relative path, with slashes turned back into backslashes,
-                            // is looked up under files\ecofs\downloads for its size; absolute URLs
-                            // never show a size.
+                            // is looked up under files\ecofs\downloads for its size. The file on
+                            // disk is the only source here; a size declared in the entry is
+                            // ignored.
                             string downloadFile = Request.PhysicalApplicationPath.TrimEnd('\\') + @"\..\..\files\ecofs\downloads\";
                             downloadFile += relativeUrl.Replace("/", "\\");
-                            if (System.IO.File.Exists(downloadFile))
-                            {
-                                long lentemp = new System.IO.FileInfo(downloadFile).Length / 1024;
-                                html += string.Format("({0}KB)", lentemp.ToString("#,###"));
-                            }
+                            html += GetFileSizeText(downloadFile);
                         }
 
                         // The description is appended as given, after the link and any size.
